The A* mind has no bound on how much work a single search may do. On a large or crowded field, a target that is unreachable or very far away makes the search drain the whole open list. Thinking can then repeat that search once for every other target, all within a single move. I want an optional cap on how many nodes one search may expand, so the worm falls back sooner. The default must stay unbounded so current behaviour is unchanged. Callers also need a way to tell whether the last search gave up because of the cap.

FindDir is a plain A* loop. It seeds f_Open with the start node and then repeats three steps while f_Open.Count != 0: take the cheapest node, stop if it is B, otherwise push its four neighbours and close the node. Two things end the loop. One is reaching B, which lets BuildPath set Path.Result. The other is emptying the open list, which leaves Path.Result at dtStop. Nothing else stops it, so the work done grows with the number of reachable cells.

That matters more because of how Thinking uses the result. When FindDir returns dtStop, Thinking loops over the other targets and runs a full FindDir against each one until one returns a direction other than dtStop. Only when all of them fail does it restore OldTarget and call DummyThing. An unreachable target therefore costs one exhaustive search plus one more for each other target tried before a path is found, and all of it happens inside one move. The caption "Slowcoach" fits that behaviour, but a host running many worms has no way to rein it in.

The smallest useful control is a budget on expansions, meaning the number of nodes a single FindDir call may take out of the open list. I will store it in a new field, f_MaxExpansions. Zero means no bound, and zero is the default, so a mind built with the parameterless constructor behaves exactly as it does today. Both existing construction sites just call new TAStarMind(), so they keep the unbounded search. I also add a public MaxExpansions property that clamps negative values to zero. Finally I add a constructor that takes the budget and chains to the parameterless one, so the lists are still created in one place.

I considered other levers. One is lowering the 65535 penalty in CalcCost. That changes which path is preferred, not how long the search runs, and busy cells are penalised rather than forbidden, so the search still visits them. Another is capping the number of targets Thinking retries. That leaves a single exhaustive search unbounded, and that single search is the real cost. A budget inside FindDir bounds every call, including the retries. Each retry starts its own count from zero, so the worst case for one move becomes roughly the number of searches Thinking makes times the budget.

The check belongs at the top of the while loop, before the Clone of f_Open.First(). At that point nothing new has been allocated for the iteration. If I break there, the existing f_Open.Clear() and f_Closed.Clear() after the loop handle clean-up exactly as they do now when the open list runs dry. Placing the check after the Clone would leave a cloned ReturnPath that is neither freed nor closed. A counter, Expanded, starts at zero next to the other locals and increments once per pass that gets past the check. The goal test also counts, so with a budget of N at most N nodes ever leave the open list.

A break on the budget leaves Path.Result at the dtStop that FindDir sets before the loop. To the caller it therefore looks the same as "no path", and that is deliberate. Thinking already treats dtStop as a reason to try other targets and then DummyThing, and that fallback is the cheap behaviour we want when a search is too expensive. The difference is still worth knowing, for tuning and for tests. So FindDir resets a second field, f_LastSearchTruncated, to false at the start of each call and sets it to true only at the budget break. A read-only LastSearchTruncated property exposes it. After Thinking it reflects the last FindDir call Thinking made, which may be a retry against another target.

Take a first example with MaxExpansions at 0 and A different from B. The condition f_MaxExpansions > 0 is false, so the check never fires and the loop runs exactly as before, with LastSearchTruncated false. Now take MaxExpansions at 1 with the same A and B. The first pass passes the check because Expanded is 0, raises Expanded to 1, expands the start node and closes it. On the second pass Expanded >= f_MaxExpansions holds, so the flag goes to true and the loop breaks. FindDir then returns dtStop, where the unbounded search might have found a path.

Take a second example where A equals B and the budget is 1. The first pass is allowed through, the node taken out is the goal, and BuildPath runs. Its while condition fails straight away because Node.Position equals Path.A, so Path.Result is dtStop. That matches today's behaviour. LastSearchTruncated stays false because the loop ended through the goal branch, not the budget branch.

Several comments need mending. The FindDir summary promises dtStop only when the open list runs dry, and that is no longer the only case. The comment in Thinking says "With no path, every other target is tried". It should now say that a spent budget leads to the same retries, each with a fresh budget. The constructor summary should state that the search starts unbounded. Dispose needs no change because the new fields hold no resources, and BuildPath is untouched because it only ever runs after the goal has been reached.

Edge cases are few. A negative value passed to the setter or to the new constructor is stored as zero, which means unbounded. I chose that over throwing so that "no limit" has a single spelling and a careless caller cannot make FindDir give up before its first node. A very small budget makes the worm lean on DummyThing almost every move. That is a tuning choice for whoever sets it, not a fault. The budget is read on every pass, so changing it between moves takes effect on the next FindDir call.

A test should pin down four cases. First, a default mind and a mind built with budget 0 find the same first step on an open field, with LastSearchTruncated false. Second, with budget 1 and a target two cells away, FindDir returns dtStop and LastSearchTruncated is true. Third, after a truncated call, a following call with a larger budget finds the path and clears the flag. Fourth, setting MaxExpansions to -5 reads back as 0.

@@ -13,6 +13,14 @@
         internal TwwNodeList f_Closed;
         protected internal bool Disposed_;
         /// <summary>
+        /// Most nodes one FindDir call may take from the open list. Zero or less means no bound.
+        /// </summary>
+        internal int f_MaxExpansions;
+        /// <summary>
+        /// Set by FindDir when its last search gave up because f_MaxExpansions was reached.
+        /// </summary>
+        internal bool f_LastSearchTruncated;
+        /// <summary>
         /// Step cost is 1, plus 65535 if A is busy and is not the head, plus 65535 if B is busy.
         /// When both are busy it is 131071. Busy cells are penalised rather than forbidden.
         /// </summary>
@@ -28,7 +36,8 @@
         }
         /// <summary>
         /// A* search from A to B. Returns the direction of the first step, or dtStop when the open
-        /// list runs dry before B is reached.
+        /// list runs dry before B is reached or when the expansion budget is spent first. In the
+        /// second case f_LastSearchTruncated is set.
         /// </summary>
         internal wwTypes.TDirection FindDir(TPoint A, TPoint B)
         {
@@ -40,10 +49,22 @@
             wwTypes.TDirection Dir;
             int NewCost;
             bool Need_Nb;
+            int Expanded;
             Path.Result = wwTypes.TDirection.dtStop;
+            Expanded = 0;
+            f_LastSearchTruncated = false;
             f_Open.AddNode(new TwwNode(Path.A, Path.A, B));
             while (f_Open.Count != 0)
             {
+                // Stop before taking another node out once the budget is spent. Nothing has been
+                // cloned in this pass yet, so the clean-up after the loop frees everything and
+                // Path.Result stays dtStop.
+                if ((f_MaxExpansions > 0) && (Expanded >= f_MaxExpansions))
+                {
+                    f_LastSearchTruncated = true;
+                    break;
+                }
+                Expanded = Expanded + 1;
                 // Cloned so that ReturnPath is a separate object from the node RemoveNode takes
                 // out of f_Open.
                 ReturnPath = ((TwwNode)(f_Open.First())).Clone();
@@ -179,8 +200,9 @@
                 }
             }
             Result_ = FindDir(me.Head.Position, me.Target.Head.Position);
-            // With no path, every other target is tried in turn. If all of them fail, the original
-            // target is restored and DummyThing decides.
+            // With no path, or with the expansion budget spent before one was found, every other
+            // target is tried in turn, each search with a fresh budget. If all of them fail, the
+            // original target is restored and DummyThing decides.
             if (Result_ == wwTypes.TDirection.dtStop)
             {
                 OldTarget = me.Target;
@@ -202,12 +224,45 @@
         }
         /// <summary>
         /// The open list is sorted for cheapest-first removal. The closed list is only searched by
-        /// position.
+        /// position. The search starts unbounded.
         /// </summary>
         public TAStarMind()
         {
             f_Open = new TwwSortedNodeList();
             f_Closed = new TwwNodeList();
+            f_MaxExpansions = 0;
+            f_LastSearchTruncated = false;
+        }
+        /// <summary>
+        /// Creates a mind whose searches expand at most aMaxExpansions nodes each. Zero or less
+        /// keeps the search unbounded.
+        /// </summary>
+        public TAStarMind(int aMaxExpansions) : this()
+        {
+            MaxExpansions = aMaxExpansions;
+        }
+        /// <summary>
+        /// Most nodes one FindDir call may take from the open list. Zero, the default, keeps the
+        /// search unbounded. Negative values are stored as zero.
+        /// </summary>
+        public int MaxExpansions
+        {
+            get { return f_MaxExpansions; }
+            set
+            {
+                if (value < 0)
+                    f_MaxExpansions = 0;
+                else
+                    f_MaxExpansions = value;
+            }
+        }
+        /// <summary>
+        /// True when the last FindDir call returned dtStop because the budget ran out rather than
+        /// because no path exists.
+        /// </summary>
+        public bool LastSearchTruncated
+        {
+            get { return f_LastSearchTruncated; }
         }
         /// <summary>
         /// The flag makes repeated Dispose calls free the lists only once.
